The discount window can only be filled in by pressing its on-screen number buttons. A cashier with a keyboard or numeric pad in front of them types an amount and nothing happens, and a mistyped digit cannot be taken back one at a time.

Please let the window accept digits typed on the keyboard, with the same result and the same limits as the on-screen digits, in both percent and dollar mode. Backspace should drop the last digit of the displayed value. Other keys, the on-screen buttons and the value handed back should go on working as they do now.

The displayed value can be changed digit by digit only through Number_Clicked, and that handler takes its input from the button that raised it: it casts sender to a SimpleButton and reads the button's Text. A key press has no such button, and the constructor does nothing beyond InitializeComponent, so this code never asks the form to look at keys. Typing "15" at a till with a keyboard therefore leaves the display as it was.

The rules for accepting a digit are already in the handler, below the line that reads the button text. They depend on the radio choice, on the "0" display and on boFisrtClick, and the header comment states the caps: 100 for percent, TotalAmount for dollars. A typed digit has to obey exactly these rules. I want one body that takes the digits as a string, with the click handler passing pButton.Text and the keyboard passing the typed character. A second copy of the rules for the keyboard would sooner or later disagree with the first about a cap.

Another way would be to find the matching keypad button and call PerformClick on it. That ties typing to control names or captions, and it does nothing for Backspace, which has no button to press. Passing the string is simpler and leaves Number_Clicked with the same name and signature, which matters because the designer file probably wires the keypad to it.

For the keys to arrive whatever control has the focus, the form needs KeyPreview set and a KeyPress handler. I use KeyPress because it delivers characters, so the top row and the numeric pad with Num Lock on both arrive as '0' to '9' without separate key codes. The test is an explicit range and not char.IsDigit, which also accepts digits from other scripts. Only digits and Backspace are marked as handled. Enter, Space, Tab and Escape pass through untouched, so whatever they do on the focused control today still happens.

Take percent mode with "10" preloaded. Today typing 5 and then 0 leaves "10". With the new path, boFisrtClick is still true at the first key, so 5 replaces the display, and 0 is then appended to give "50", just as two clicks would. If Backspace comes first, the display goes from "10" to "1". I clear the flag there, because someone who deletes a digit is correcting the value and not starting again; a following 5 then gives "15" and not "5".

Backspace needs its own handling per mode. In percent mode it cuts the last character. A preloaded "7.5" would turn into "7.", so the separator is trimmed as well and the display reads "7"; a single digit becomes "0", which the next digit replaces. In dollar mode the value is kept to cents, so the natural inverse is a shift to the right: "12.34" times ten is 123.4, truncated to 123, divided by a hundred to give "1.23". From "0.05" the result is "0.00". Truncating matters here, since rounding "12.36" would give "1.24" and not the digits the user sees minus the last one.

Removing a digit never raises a non-negative value, so Backspace needs no cap check. The dollar branch does convert the text to a decimal, so it relies on the display holding a number. I have not added a guard for blank text, and it remains to be checked that callers always supply a value in dollar mode.

Two comments need to follow the behaviour: the header, which speaks only of keypad presses, and the summary on boFisrtClick, which says a keypad press ends the first-entry state. Tests should pin that a typed and a clicked digit give the same display in both modes, including a digit that would pass the cap. They should also cover Backspace on "10", "7.5", a single digit, "12.34" and "0.05", and a letter key leaving the display alone.

@@ -3,9 +3,10 @@
  * the result back through public properties. The caller sets HowMuchDiscount, DiscountType,
  * TotalAmount and DiscountName before showing the form. The load handler turns them into the radio
  * choice, the display and the labels, and places the shared Global.pos.discountList on up to 18
- * preset buttons. Keypad presses edit the displayed value, capped at 100 for percent or at
- * TotalAmount for dollars, and preset buttons overwrite it. OK then copies the display and the
- * radio choice back into HowMuchDiscount and DiscountType.
+ * preset buttons. Keypad presses and typed digits edit the displayed value, capped at 100 for
+ * percent or at TotalAmount for dollars, Backspace drops its last digit, and preset buttons
+ * overwrite it. OK then copies the display and the radio choice back into HowMuchDiscount and
+ * DiscountType.
  */
 using DevExpress.XtraEditors;
 using QuateRio.Common;
@@ -22,11 +23,15 @@
         public frmDiscount()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// True from load until the first accepted keypad press; in percent mode it makes that
-        /// first digit replace the preloaded value instead of appending to it.
+
+            // The form sees typed keys before whichever control has the focus.
+            KeyPreview = true;
+            KeyPress += frmDiscount_KeyPress;
+        }
+
+        /// <summary>
+        /// True from load until the first accepted digit, clicked or typed, or Backspace; in
+        /// percent mode it makes a first digit replace the preloaded value instead of appending.
         /// </summary>
         bool boFisrtClick;
 
@@ -174,8 +179,47 @@
         private void Number_Clicked(object sender, EventArgs e)
         {
             var pButton = (DevExpress.XtraEditors.SimpleButton)sender;
-            var value = pButton.Text;
-
+            EnterDigits(pButton.Text);
+        }
+
+        /// <summary>
+        /// Typed digits act like the keypad buttons and Backspace removes the last digit; every
+        /// other key is left to the focused control.
+        /// </summary>
+        private void frmDiscount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                EnterDigits(e.KeyChar.ToString());
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Back)
+            {
+                RemoveLastDigit();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveLastDigit()
+        {
+            if (rgHow.SelectedIndex == 0)
+            {
+                // "7.5" becomes "7" rather than "7.", and a single digit becomes "0".
+                string y = lHowMuch.Text;
+                lHowMuch.Text = y.Length > 1 ? y.Remove(y.Length - 1).TrimEnd('.', ',') : "0";
+            }
+            else
+            {
+                // Digits shift out to the right as cents: "12.34" becomes "1.23".
+                decimal x = Math.Truncate(Convert.ToDecimal(lHowMuch.Text) * 10) / 100;
+                lHowMuch.Text = string.Format("{0:0.00}", x);
+            }
+
+            boFisrtClick = false;
+        }
+
+        private void EnterDigits(string value)
+        {
             if (rgHow.SelectedIndex == 0)
             {
                 if (lHowMuch.Text == "0" || boFisrtClick)
